The property list for teach limits does not cope with an attribute filter that rules out one of the properties it wants to show. The filtered-out property is still wrapped as though it had been found, so a consumer asking for a narrower set gets a failure or a broken entry instead of a shorter list. A filtered request should return only those limit properties that pass the filter, in the usual order, which may mean one or none. This should hold in every teach mode and event mode. Requests without a filter must keep returning both properties.

GetProperties takes an attribute filter from its caller and passes it straight to TypeDescriptor.GetProperties, so the properties collection holds only what survives the filter. The method then picks its entries from that collection by name. PropertyDescriptorCollection answers a lookup for an absent name with null and does not throw, so cat is null whenever the filter excludes the wanted property.

Nothing checks for that today. Each cat goes directly into a new LocalizedPropertyDescriptor, which is then added to newProperties. I have not confirmed what that constructor does with null, but it probably hands the descriptor to its framework base class, which reads the name from it and fails with a NullReferenceException. If it does tolerate null, the result is an entry with no property behind it, which is no better for the consumer.

The names come from nameof, so a misspelling cannot be the cause of a missing entry. With a null filter I expect every one of them to be found. The filter is therefore the one realistic source of a null here, and a null has a clear meaning: the caller asked not to see this property. Leaving it out is the right answer to that request, and it does not hide a programming mistake.

Take Simple mode with UseFixedOffsetForSimpleMode true and LowerAndUpper true, and a filter that only UpperLimitOffset satisfies. At present the lookup for LowerLimitOffset gives null, and the method tries to build a LocalizedPropertyDescriptor around it before it even reaches the upper limit. With the check in place the lower limit is skipped, and the collection comes back with one descriptor, for UpperLimitOffset, carrying the same IsReadOnly state and the same range converter as before.

Now take the formula display with LowerAndUpper false, and a filter asking for a category that neither formula property carries. Today the first lookup, for AdvancedFormulaStringAlert or its _Abs counterpart, already yields null and gets wrapped. Afterwards both lookups are skipped and the caller receives an empty collection, which is the ordinary way to say that nothing matched. With a null filter the same call still yields the alert formula followed by the alarm formula, both read-only.

One alternative is to read the reflected properties without the filter and choose the pair from the full set. That would remove the nulls, but it would also return properties the caller had explicitly excluded, so the filter would be silently ignored. Returning an empty collection as soon as either half is missing is wrong too, because a property that does match would vanish along with one that does not.

I also considered a small helper that looks up a name, checks it and adds the wrapped result. The four branches do not build their wrappers in the same way, though: the offsets pass a DoubleRangeTypeConverter, the percentages pass a DoublePercentageTypeConverter, and the formulas use the constructor without a converter. A helper would have to cover both constructor forms and assume a common parameter type for the converters. Eight plain checks are longer, but they keep each constructor call exactly as it is and need no such assumption.

Each check has to guard its own Add and nothing more, since the two halves of a pair can pass or fail the filter independently. The order stays lower before upper and alert before alarm, so a surviving second entry simply moves to the first position. Code that reads the result by index after filtering would notice that, and whether any does still has to be checked; such code could not have relied on a sound result in this case anyway. Availability.cs tests whether a value is a TeachLimitPercentagesDescriptor, and that test is unaffected because the type does not change.

Two comments stop being true once a filter can shorten the list. The description at the top of the file promises exactly two properties, and the summary on GetProperties promises a collection holding exactly two descriptors. Both should say that the filter can narrow the pair. I also want a short remark beside the filtered call, because that is where a reader needs to learn why a later lookup by name may give null.

Tests should cover the four branches: offsets, percentages, lower/upper formulas and alert/alarm formulas. For each, a null filter should give two descriptors in the present order, and a filter that neither property matches should give an empty collection without throwing. At least one case needs a filter that lets a single property of the pair through, tried once for the first half and once for the second, so that the independence of the checks is pinned down. The event mode should be switched between calls on the same object as well, because the filter has to work for whichever pair is current.

@@ -1,6 +1,7 @@
 /*
- * Presents teach-limit settings to TypeDescriptor consumers as exactly two properties, chosen by
- * the teach mode, the current event mode and the fixed-offset flag. The event mode is read from
+ * Presents teach-limit settings to TypeDescriptor consumers as a pair of properties, chosen by
+ * the teach mode, the current event mode and the fixed-offset flag. A caller's attribute filter
+ * can narrow that pair: a property it excludes is left out. The event mode is read from
  * the injected IEventModeGetter on every call, so a mode change alters the exposed properties
  * without rebuilding the object. In Simple mode, offset or percentage fields are exposed as
  * editable. Otherwise, read-only formula strings built by GetAdvancedFormulaString are exposed;
@@ -45,15 +46,18 @@
         }
 
         /// <summary>
-        /// Builds a fresh collection holding exactly two descriptors, each looked up by name in the
-        /// reflected properties. Simple mode yields editable offsets or percentages whose read-only
-        /// state follows eventModeGetter.IsReadOnly. Every other mode yields the two formula
-        /// strings, which are always read-only.
+        /// Builds a fresh collection holding up to two descriptors, each looked up by name in the
+        /// reflected properties. A property that the attribute filter excludes is left out, so the
+        /// collection can hold one descriptor or none; a null filter gives both. Simple mode yields
+        /// editable offsets or percentages whose read-only state follows eventModeGetter.IsReadOnly.
+        /// Every other mode yields the two formula strings, which are always read-only.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // Passing true reads the plain reflected properties and bypasses this class's own
             // descriptor, which would otherwise call back into this method.
+            // The caller's filter is applied here, so a lookup by name below gives null for a
+            // property that the filter excludes.
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, attributes, true);
             PropertyDescriptorCollection newProperties = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
 
@@ -68,17 +72,29 @@
                     // bounded to the same range of -10,000,000 to 10,000,000.
                     DoubleRangeTypeConverter range = new DoubleRangeTypeConverter(-10000000, 10000000);
                     cat = properties[LowerAndUpper ? nameof(LowerLimitOffset) : nameof(AlertLimitOffset)];
-                    newProperties.Add(new LocalizedPropertyDescriptor(cat, eventModeGetter.IsReadOnly, range));
+                    if (cat != null)
+                    {
+                        newProperties.Add(new LocalizedPropertyDescriptor(cat, eventModeGetter.IsReadOnly, range));
+                    }
                     cat = properties[LowerAndUpper ? nameof(UpperLimitOffset) : nameof(AlarmLimitOffset)];
-                    newProperties.Add(new LocalizedPropertyDescriptor(cat, eventModeGetter.IsReadOnly, range));
+                    if (cat != null)
+                    {
+                        newProperties.Add(new LocalizedPropertyDescriptor(cat, eventModeGetter.IsReadOnly, range));
+                    }
                 }
                 else
                 {
                     DoublePercentageTypeConverter percentage = new DoublePercentageTypeConverter(-10000000, 10000000);
                     cat = properties[LowerAndUpper ? nameof(LowerLimitPercentage) : nameof(AlertLimitPercentage)];
-                    newProperties.Add(new LocalizedPropertyDescriptor(cat, eventModeGetter.IsReadOnly, percentage));
+                    if (cat != null)
+                    {
+                        newProperties.Add(new LocalizedPropertyDescriptor(cat, eventModeGetter.IsReadOnly, percentage));
+                    }
                     cat = properties[LowerAndUpper ? nameof(UpperLimitPercentage) : nameof(AlarmLimitPercentage)];
-                    newProperties.Add(new LocalizedPropertyDescriptor(cat, eventModeGetter.IsReadOnly, percentage));
+                    if (cat != null)
+                    {
+                        newProperties.Add(new LocalizedPropertyDescriptor(cat, eventModeGetter.IsReadOnly, percentage));
+                    }
                 }
             }
             else
@@ -89,18 +105,30 @@
                     // bDislayAbsoluteValue, giving "ref + offset + k * |ref|". When the flag is
                     // false, the _Abs property gives "k * ref + offset".
                     cat = properties[UseFixedOffsetForSimpleMode ? nameof(AdvancedFormulaStringLower) : nameof(AdvancedFormulaStringLower_Abs)];
-                    // The second argument true makes the formula read-only whatever IsReadOnly
-                    // reports.
-                    newProperties.Add(new LocalizedPropertyDescriptor(cat, true));
+                    if (cat != null)
+                    {
+                        // The second argument true makes the formula read-only whatever IsReadOnly
+                        // reports.
+                        newProperties.Add(new LocalizedPropertyDescriptor(cat, true));
+                    }
                     cat = properties[UseFixedOffsetForSimpleMode ? nameof(AdvancedFormulaStringUpper) : nameof(AdvancedFormulaStringUpper_Abs)];
-                    newProperties.Add(new LocalizedPropertyDescriptor(cat, true));
+                    if (cat != null)
+                    {
+                        newProperties.Add(new LocalizedPropertyDescriptor(cat, true));
+                    }
                 }
                 else
                 {
                     cat = properties[UseFixedOffsetForSimpleMode ? nameof(AdvancedFormulaStringAlert) : nameof(AdvancedFormulaStringAlert_Abs)];
-                    newProperties.Add(new LocalizedPropertyDescriptor(cat, true));
+                    if (cat != null)
+                    {
+                        newProperties.Add(new LocalizedPropertyDescriptor(cat, true));
+                    }
                     cat = properties[UseFixedOffsetForSimpleMode ? nameof(AdvancedFormulaStringAlarm) : nameof(AdvancedFormulaStringAlarm_Abs)];
-                    newProperties.Add(new LocalizedPropertyDescriptor(cat, true));
+                    if (cat != null)
+                    {
+                        newProperties.Add(new LocalizedPropertyDescriptor(cat, true));
+                    }
                 }
             }
 
